A pattern pair matches only when its second pattern follows its first. Equipment texts name the same feature both ways round, such as "sitzheizung" and "heizung sitz", so today every such pair has to be written twice with the patterns swapped, and the copies can drift apart. Let a pair line end in an optional fourth part, true or false, as in "sitz;1;false&heizung;0;false:5:true", that lets the patterns occur in either order within the distance. This should work for positive and negative lines. Lines without it must match as before, and the first reported match must still belong to the first pattern.

A pair line today consists of two patterns and a distance, and the search treats the order of the two as fixed. For each combination of a match of pattern1 and a match of pattern2 it takes the index just past the end of the first, subtracts that from the start of the second, and accepts the combination when the result is at most maximalDistance and at least minus the first match's error count plus one. The lower bound only forgives a small overlap, so a second pattern that stands clearly before the first never qualifies.

Take the line "sitz;0;false&heizung;0;false:5" and the text "heizung sitz". The match for "heizung" begins at 0 with length 7, and the match for "sitz" begins at 8 with length 4, both with no errors. resEndFl is 8 + 4 - 0 = 12 and dist is 0 + 0 - 12 = -12. The lower bound is -1, so the pair is rejected, although only one space separates the two words.

An author can get around this with a second line that has the patterns swapped. That works, but it doubles every pair whose order does not matter, and the error counts, case flags and distance then have to be kept equal by hand in both copies. The program reads positive and negative patterns per culture for each item, so the doubling repeats across those lists too.

Simply dropping the order requirement for all pairs is not an option. Existing lists are written against the fixed order, and since the first line that matches decides the result, a pair that suddenly matches more texts could change which line wins. A negative pair that becomes looser would also veto items that pass today. The choice has to be made per line, with the fixed order as the default.

The place for that choice follows from the line format. parsePatternPair splits on '&' and ':' and accepts one part or three; two parts, or more than three, throw. A fourth part is therefore free: no line that parses today has one, so giving it a meaning changes nothing for existing lists. I want it to be a boolean, because the last field of a single pattern is already written as true or false, and pattern authors know that style.

I considered a different separator between the two patterns to mean either order. But the split treats '&' and ':' alike and throws away which one was used, so giving them different meanings would change lines that parse today, and a new separator character could no longer appear in a key. Another thought is to let the parser expand such a line into two PatternPair objects. That would make the returned list longer than the number of lines and would swap which pattern the first reported match belongs to, so I prefer to keep one object per line and carry the choice on it.

So PatternPair gets a public field, anyOrder, which is false unless the line says otherwise. It sits next to maximalDistance and is, like it, only meaningful when pattern2 is set. The comment on maximalDistance speaks of the end of the first match and the start of the second, which becomes ambiguous once order can vary, so it should speak of the earlier and the later match instead. The introduction at the top, which says that a pair must occur in order, needs the same correction.

For the search, the distance rule currently stands in two copies, one for negative pairs and one for positive pairs. Adding the reversed check in place would make four copies of the same arithmetic. I would rather move the rule into one small private method that takes the match expected first, the match expected second and the distance, and put a second method over it that tries the written order and then, only if anyOrder is set, the swapped one. Both loops then ask the same question.

With "sitz;0;false&heizung;0;false:5:true" and "heizung sitz", the written order still gives -12 and fails. The swapped call takes "heizung" as the first match, so its end index is 0 + 7 - 0 = 7 and the distance is 8 + 0 - 7 = 1. That lies between -1 and 5, so the pair matches. For "sitzheizung" the written order gives 4 - 4 = 0 and is accepted straight away, with or without the fourth part.

The overlap tolerance deserves care when the order is swapped. It depends on the error count of the match that comes first in the text, so it must be taken from pattern2's match in the reversed case. If "sitz" is recorded with one error and "heizung" with none, the written order tolerates a distance down to -2 and the swapped order only down to -1. Passing the matches as arguments gets this right by construction, and a pair in either order accepts exactly the combinations that the two hand-written lines would accept together.

The reported matches stay tied to the patterns: match1 is pattern1's match and match2 is pattern2's, even when match2 stands earlier in the text. Sorting them by position would hide which pattern was found where. A caller that assumes match1 always begins before match2 still has to be checked, but this can only arise for lines that ask for either order, so nothing changes for the patterns in use today. I will state this in the comment on the field.

Malformed input keeps throwing. A fourth part that is not a boolean, including an empty one after a trailing ':', fails with a message naming the field, in the same form as the one for maximalDistance. What differs is the message for four-part lines that are broken in some other way, for instance because a key contains a ':': they now reach the pattern or distance parsing and fail there, instead of being turned away on the count. Five parts or more are still refused outright. Older versions of the program will reject a list that uses the new part, so it should only go into lists read by this one.

Cost is not a concern. The swapped check is a few integer operations on matches that are already at hand, and no additional fuzzy search is needed. Pairs without the option do the same comparisons as now, in the same loop order, so the combination they report is the same one as well.

Tests should pin down the default first: the three-part line must not match "heizung sitz", and neither must the same line ending in ":false". With ":true" it must match both "heizung sitz" and "sitzheizung", with match1 belonging to "sitz" each time. The same pair on the negative side must veto the reversed text. A text with the words reversed and more than five characters between them must still fail, and a fourth part such as "ja" must throw.

@@ -1,6 +1,7 @@
 /*
  * Parses the text format of an item's search patterns and checks a text against them. Each line is
- * either one pattern or a pair of patterns that must occur in order within a maximal distance.
+ * either one pattern or a pair of patterns that must occur within a maximal distance, in the order
+ * written or, if the line asks for it, in either order.
  * parseCompletePatternList turns the lines into PatternPair objects, and searchPatternPair runs
  * them through FuzzySearch.searchPattern. Negative lines are checked before positive ones, and the
  * first line that matches decides the result.
@@ -37,10 +38,19 @@
 		public Pattern pattern1 { get; set; }
 		public Pattern pattern2 { get; set; }
 		/// <summary>
-		/// Read only when pattern2 is set; it bounds the gap between the end of the first match and
-		/// the start of the second.
+		/// Read only when pattern2 is set; it bounds the gap between the end of the earlier match
+		/// and the start of the later one.
 		/// </summary>
 		public int maximalDistance;
+		/// <summary>
+		/// Read only when pattern2 is set. When false, pattern2 must follow pattern1; when true, the
+		/// patterns may occur in either order.
+		/// </summary>
+		/// <remarks>
+		/// The first reported match always belongs to pattern1, even when pattern2 was found
+		/// earlier in the text.
+		/// </remarks>
+		public bool anyOrder;
 
 		public override string ToString()
 		{
@@ -106,7 +116,9 @@
 			char[] patternDelimiter = new char[] { '&', ':' };
 
 			// Expects either one pattern, or two patterns and a distance, split by '&' or ':', as
-			// in "sitz;1;false&heizung;0;false:5". Two parts, or more than three, throw.
+			// in "sitz;1;false&heizung;0;false:5". An optional fourth part, true or false, tells
+			// whether the two patterns may occur in either order, as in
+			// "sitz;1;false&heizung;0;false:5:true". Two parts, or more than four, throw.
 			string[] patternStringArray = pattern.Split(patternDelimiter);
 
 			//Filling in nullvalues if the pattern is shorter than a patternpair search
@@ -117,7 +129,7 @@
 				temp.pattern2 = null;
 				return temp;
 			}
-			else if (patternStringArray.Length == 3)
+			else if (patternStringArray.Length == 3 || patternStringArray.Length == 4)
 			{
 				PatternPair temp = new PatternPair();
 				temp.pattern1 = parsePattern(patternStringArray[0]);
@@ -125,6 +137,11 @@
 
 				if (!int.TryParse(patternStringArray[2], out temp.maximalDistance))
 					throw new Exception("Failed to parse integer in maximalDistance: " + patternStringArray[2]);
+
+				// Without the fourth part, anyOrder stays false and the written order is required.
+				if (patternStringArray.Length == 4 &&
+					!bool.TryParse(patternStringArray[3], out temp.anyOrder))
+					throw new Exception("Failed to parse boolean in anyOrder: " + patternStringArray[3]);
 
 				return temp;
 			}
@@ -165,6 +182,49 @@
 				return new List<PatternPair>();
 		}
 
+		/// <summary>
+		/// Checks whether one match of each pattern of a pair lie close enough to each other, in an
+		/// order that the pair allows.
+		/// </summary>
+		/// <param name="pair">
+		/// The <see cref="PatternPair"/> that was searched.
+		/// </param>
+		/// <param name="result1">
+		/// A match of the pair's pattern1.
+		/// </param>
+		/// <param name="result2">
+		/// A match of the pair's pattern2.
+		/// </param>
+		/// <returns>
+		/// True if the two matches together satisfy the pair.
+		/// </returns>
+		private static bool matchesFitPair(PatternPair pair, FuzzyMatch result1, FuzzyMatch result2)
+		{
+			if (followsWithinDistance(result1, result2, pair.maximalDistance))
+				return true;
+
+			return pair.anyOrder && followsWithinDistance(result2, result1, pair.maximalDistance);
+		}
+
+		/// <summary>
+		/// Checks whether the second match follows the first within the maximal distance.
+		/// </summary>
+		private static bool followsWithinDistance(FuzzyMatch first, FuzzyMatch second, int maximalDistance)
+		{
+			// Since begin is end - m - errors + 1 and length is m + 2*errors, resEndFl is the index
+			// just past where the first match ended, and dist is the gap to the start of the
+			// second. For example, with no errors in "sitzheizung", "sitz" ends at 3 and "heizung"
+			// ends at 10, which gives 4 - 4 = 0.
+			int resEndFl = first.begin + first.length - first.errors;
+			int dist = second.begin + second.errors - resEndFl;
+
+			// The second match may follow within maximalDistance, or overlap the first by at most
+			// the first's error count plus one. A second match lying further before the first is
+			// rejected.
+			return dist <= maximalDistance &&
+				dist >= -(first.errors + 1);
+		}
+
 		public static bool searchPatternPair(
 			ref string text,
 			List<PatternPair> searchPatternPositive,
@@ -205,19 +265,7 @@
 						{
 							for (int j = 0; j < result2.Length; j++)
 							{
-								// Since begin is end - m - errors + 1 and length is m + 2*errors,
-								// this is the index just past where pattern1's match ended, and
-								// dist is the gap to pattern2's start. For example, with no errors
-								// in "sitzheizung", "sitz" ends at 3 and "heizung" ends at 10,
-								// which gives 4 - 4 = 0.
-								int resEndFl = result1[i].begin + result1[i].length - result1[i].errors;
-								int dist = result2[j].begin + result2[j].errors - resEndFl;
-
-								// The second match may follow within maximalDistance, or overlap
-								// the first by at most its error count plus one. A second match
-								// lying further before the first is rejected.
-								if (dist <= p.maximalDistance &&
-									dist >= -(result1[i].errors + 1))
+								if (matchesFitPair(p, result1[i], result2[j]))
 								{
 									match1 = result1[i];
 									match2 = result2[j];
@@ -280,11 +328,7 @@
 						{
 							for (int j = 0; j < result2.Length; j++)
 							{
-								int resEndFl = result1[i].begin + result1[i].length - result1[i].errors;
-								int dist = result2[j].begin + result2[j].errors - resEndFl;
-
-								if (dist <= p.maximalDistance &&
-									dist >= -(result1[i].errors + 1))
+								if (matchesFitPair(p, result1[i], result2[j]))
 								{
 									match1 = result1[i];
 									match2 = result2[j];
